When `RestClient.Execute` fails, the caller gets `false` and nothing else. A mistyped address, a refused connection, a 404 with an explanatory body and an unaccepted status such as 204 all look the same, because the exception and the server's reply are thrown away. After a failed call, callers should be able to ask the client what went wrong: a readable message, the HTTP status if a reply arrived, and the text the server sent with it. The information must describe only the most recent call. The `bool` result and the contents of `json` must stay exactly as they are today.

`Execute` reports its outcome through a `bool` and a `ref string`. Both of its `catch (Exception)` handlers do nothing except return false, and neither even names the exception it caught. Whatever the framework knew about the failure is gone by the time the caller sees the result.

The loss is worst when the server did answer. `GetResponse` throws a `WebException` for a 404 or a 500, and that exception carries the response in its `Response` property, including the status and usually a body that explains the refusal. A JSON API often puts its validation message there. Today the inner handler drops all of it.

The status check has a smaller version of the same problem. It builds the text "Request failed. Received HTTP {0}" with the status filled in, wraps it in an `ApplicationException` and throws it, only for the handler a few lines below to discard it. The code already formulates a useful explanation but never delivers it.

The return type and the `ref` parameter have to stay. `DefineApi` constructs a client and branches on `!restClient.Execute(request, ref json)`, and the existing tests assert on the same `bool`. Letting the exceptions escape would break those callers, so the details need a separate channel that existing code can ignore. I put them in a read-only property on the client, `lastFailure`, which holds a small `RestFailure` object with `message`, `statusCode` and `body`.

Writing the error body into `json` is the tempting shortcut, and I reject it. When `GetResponse` throws, `json` keeps the value the caller passed in, because the assignment to `string.Empty` only happens once a response has been returned. A caller may rely on that, and a string that holds either a result or an error document would be easy to misread. The error text therefore goes only into `body`.

Take a GET answered with 404 and the body `{"error":"no such item"}`, called with `json` set to "old". Under the present lines the call returns false, `json` is still "old", and nothing else can be learned. Under the new lines the result and `json` are the same, while `lastFailure.statusCode` is `HttpStatusCode.NotFound`, `lastFailure.body` is the error document and `lastFailure.message` is the text of the `WebException`.

Now take a reply with status 204. `GetResponse` returns normally, `json` becomes empty, the status is none of the three accepted values, and the call returns false. That stays so, since widening the accepted set would be a different decision. What changes is that `lastFailure` now says "Request failed. Received HTTP NoContent", with `statusCode` set to `NoContent` and an empty `body`. Since the explanation is recorded on the spot, the `ApplicationException` has no purpose left, and a plain `return false` inside the `using` block still disposes the response.

A third case sits between those two: the server answers 200, but the connection breaks while the body is being read. The exception then probably carries no response, so going by the exception alone would suggest that no reply ever arrived. I keep the status in the local `receivedStatus` as soon as the response is available and pass it to the inner handler. `statusCode` is then null only when no status was received, which is the meaning a caller will assume. `json` stays empty in this case, as it does now, because the assignment from the reader never completes.

Failures before any reply reach one of the two handlers as well. A base path and endpoint that do not form a valid address produce a `UriFormatException`, which the outer handler turns into false. With the new lines its message is preserved, `statusCode` is null and `body` is empty. Both handlers go through `DescribeFailure`, so a `WebException` that carries a response is treated the same way wherever it surfaces. The outer handler passes null for the status because everything from `GetResponse` onwards is already covered by the inner one.

Reading an error body can itself fail, and that must not hide the original problem. `ReadFailureBody` therefore swallows such an exception and returns an empty string, so the status and message survive. The success path must not be that lenient, because a half-read result has to remain a failure. That is why `ReadBody` lets exceptions through and only the failure variant catches them. `ReadBody` also keeps the present treatment of a null stream, which gives an empty string and a successful call.

I considered exposing the caught exception too, since the `Status` of a `WebException` separates a timeout from a refused connection. However, `DescribeFailure` disposes the error response after copying the status and text, so a caller who followed `WebException.Response` would find a closed object. Plain copied values avoid that trap, and the message still describes the transport problem in words.

The property makes the client stateful, which has two consequences. It has to be cleared at the start of every `Execute`, otherwise a success following a failure would still show the old reason. A client shared between threads could also show one call's failure to another, so the property's comment says that it belongs to the most recent call and that concurrent callers need a client each. `DefineApi` creates its own client with `new RestClient(apiUrl)`, so this is probably no burden in practice.

One cost is worth knowing. A failed call now reads the error body before it returns, so a server that sends its error slowly delays the `false` a little. That read runs on the response's own stream and is subject to the request's read timeout, just like the read of a successful body, so I add no separate limit.

Tests should pin down the 404 case with a body, checking `statusCode`, `body` and an unchanged `json`. A 204 reply should give the existing message text and an empty `json`. An address with no listener should give a null `statusCode` and a non-empty `message`. Finally, a successful call after a failed one on the same client should leave `lastFailure` null, which guards the reset at the top of `Execute`.

@@ -2,7 +2,8 @@
  * Sends a RestRequest to the base path joined with the request's endpoint, returns success as a
  * bool, and passes the response body back through a ref string. GET parameters go into the query
  * string, while POST and PUT parameters are sent as a JSON body. Every exception raised while
- * building or sending the request or reading the reply is caught and turned into false.
+ * building or sending the request or reading the reply is caught and turned into false; the reason
+ * is kept in lastFailure until the next call.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
         private string contentType = "application/json";
 
         /// <summary>
+        /// Why the most recent Execute call returned false; null if it succeeded or none has run.
+        /// Concurrent callers need a RestClient each.
+        /// </summary>
+        public RestFailure lastFailure { get; private set; }
+
+        /// <summary>
         /// Create a RestClient to facilitate the execution of RESTful requests
         /// </summary>
         /// <param name="path">Base path of the endpoint, e.g. https://github.com/</param>
@@ -30,9 +37,12 @@
         ///</summary>
         ///<param name="restRequest">The RestRequest to execute</param>
         ///<param name="json">The JSON response</param>
-        ///<returns>The result</returns>
+        ///<returns>The result; when false, lastFailure holds the reason</returns>
         public bool Execute(RestRequest restRequest, ref string json)
         {
+            lastFailure = null;
+            // Stays null until the server has answered.
+            HttpStatusCode? receivedStatus = null;
             try
             {
                 string siteUrl = path + restRequest.endpoint;
@@ -81,40 +91,78 @@
                         // Cleared before the status check, so a rejected status leaves json empty
                         // rather than holding the caller's old value.
                         json = string.Empty;
-                        // Only 200, 201 and 202 pass; 204, for example, throws here and the method
-                        // returns false.
+                        receivedStatus = response.StatusCode;
+                        // Only 200, 201 and 202 pass; 204, for example, is recorded as a failure
+                        // and the method returns false.
                         if (
                             response.StatusCode != HttpStatusCode.OK && 
                             response.StatusCode != HttpStatusCode.Accepted && 
                             response.StatusCode != HttpStatusCode.Created
                         ) {
                             string message = String.Format("Request failed. Received HTTP {0}", response.StatusCode);
-                            throw new ApplicationException(message);
+                            lastFailure = new RestFailure(message, response.StatusCode, ReadFailureBody(response));
+                            return false;
                         }
 
-                        using (Stream responseStream = response.GetResponseStream())
-                        {
-                            // A null stream leaves json empty and the call still returns true.
-                            if (responseStream != null)
-                            {
-                                using (StreamReader reader = new StreamReader(responseStream))
-                                {
-                                    json = reader.ReadToEnd();
-                                }
-                            }
-                        }
+                        json = ReadBody(response);
                     
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    lastFailure = DescribeFailure(exception, receivedStatus);
                     return false;
                 }
             }
-            catch (Exception) {
+            catch (Exception exception) {
+                lastFailure = DescribeFailure(exception, null);
                 return false;
             }
             return true;
+        }
+
+        private static RestFailure DescribeFailure(Exception exception, HttpStatusCode? receivedStatus)
+        {
+            // For statuses such as 404 or 500 the reply travels inside the WebException.
+            WebException webException = exception as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return new RestFailure(exception.Message, receivedStatus, string.Empty);
+            }
+            using (errorResponse)
+            {
+                return new RestFailure(exception.Message, errorResponse.StatusCode, ReadFailureBody(errorResponse));
+            }
+        }
+
+        private static string ReadFailureBody(HttpWebResponse response)
+        {
+            try
+            {
+                return ReadBody(response);
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the failure being described.
+                return string.Empty;
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                // A null stream counts as an empty body, not as an error.
+                if (responseStream == null)
+                {
+                    return string.Empty;
+                }
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
     }
 
@@ -132,4 +180,23 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// Describes why RestClient.Execute returned false.
+    /// </summary>
+    public class RestFailure
+    {
+        public string message { get; private set; }
+        /// <summary>Status of the reply, or null if none was received</summary>
+        public HttpStatusCode? statusCode { get; private set; }
+        /// <summary>Text of the reply, empty if there was none or it could not be read</summary>
+        public string body { get; private set; }
+
+        public RestFailure(string message, HttpStatusCode? statusCode, string body)
+        {
+            this.message = message;
+            this.statusCode = statusCode;
+            this.body = body;
+        }
+    }
 }
